The jump-to-location behavior used by the display-timer screen does nothing. It holds a location index, an entity and a carousel reference, but changing any of them never moves the carousel. It also never receives the binding context of the element it is attached to, so bindings declared on it do not resolve against the view model. We want a change of index or entity to scroll the carousel to that position or item. The behavior should also pick up its host's binding context, so the view model can drive navigation through bindings alone.

Right now `JumpToLocationBehavior` is a `Behavior<VisualElement>` with three bindable properties: `LocationIndex` (registered as "LocationIndex", default 0), `Entity` and `Carousel`. Each is created with `BindableProperty.Create` and no change callback. The class does not override `OnAttachedTo` or `OnDetachingFrom`. The header comment says this outright: it only stores values and declares no attach or detach handling. Setting `LocationIndex` to 3 today writes 3 into the property store and nothing more. The carousel stays where it is.

The view model exposes a `CarouselBehavior` property of this type, so the intent is clearly that the view model drives the carousel through this object. That intent fails for two reasons. No callback reacts to a changed value. And behaviors in Xamarin.Forms do not inherit the binding context of the element they are attached to, so a XAML binding such as `LocationIndex="{Binding ...}"` on the behavior has no source. Both gaps need closing for the behavior to be useful.

For the binding context, I use the usual pattern. In `OnAttachedTo` I remember the associated element, copy its `BindingContext` onto the behavior and subscribe to `BindingContextChanged` so later changes follow. `OnDetachingFrom` undoes all three: it unsubscribes, clears the binding context and forgets the element. Without the unsubscribe, a detached behavior would keep receiving context changes from a page it no longer belongs to.

For the scrolling, I pass `propertyChanged:` as a named argument to each `BindableProperty.Create` call. Property names, types and defaults stay exactly as they are, so anything binding by name or reading `LocationIndex` keeps working. A change of `LocationIndex` scrolls to that index. A change of `Entity` to a non-null value scrolls to that item. A change of `Carousel` replays the current target: the entity if one is set, otherwise the index. That covers a carousel reference that arrives after the values were already set, which is likely with XAML-set references. All three route through one private `Jump(entity, index)` helper, so the scroll call and its error handling live in one place.

The target carousel is `Carousel` if set, otherwise the associated element if it is itself a `CarouselView`. That lets the behavior be attached directly to a carousel without also pointing `Carousel` at it. Inside `Jump`, a null entity with a negative index does nothing, and so does a missing carousel. Otherwise it calls `ScrollTo(entity, null, ScrollToPosition.Center, true)` or `ScrollTo(index, -1, ScrollToPosition.Center, true)`. Center fits a carousel better than the Start position `JumpToLocationAsync` on the page uses for its collection view. Like that page method, the call sits in a try/catch that writes the exception to the console, so a failed scroll never crashes the page. I reuse that handling rather than inventing a new one.

I considered folding the behavior's work into the page's `JumpToLocationAsync` instead. But that method targets `DisplayTimersCollectionView` and takes a `MyTimerDisplay`. The behavior exists precisely so the view model need not hold a page reference. Keeping the logic in the behavior respects that split, and the page method stays untouched.

There are edge cases. `BindableObject` only raises `propertyChanged` when the value actually differs. Setting `LocationIndex` to 0 on a fresh behavior does not scroll, and setting the same index twice scrolls only once. Clearing `Entity` to null deliberately does not jump anywhere, so resetting the entity does not yank the carousel back to the stored index. Setting `Carousel` to null does nothing unless the associated element is a carousel. In that case `Jump` falls back to it, which is harmless.

Two examples. With a carousel assigned, `LocationIndex = 2` now calls `ScrollTo(2, -1, Center, true)`, where before the value was only stored. `LocationIndex = -1` is ignored by the guard, so no out-of-range scroll happens. Setting `Entity` to a timer display item scrolls to that item, where before it did nothing. If the carousel's items source does not contain the index or item, the platform may throw, and the exception is logged to the console.

Tests should check the following: attaching to an element with a binding context gives the behavior the same context, and it follows a later context change. Detaching clears the context. Changing `LocationIndex` and `Entity` scrolls the carousel, while a negative index and a null entity do not. Assigning `Carousel` after the values were set replays the pending target. I also rewrite the header comment, since it now describes behavior the class no longer has, and extend the `LocationProperty` doc comment to mention the scrolling.

@@ -1,8 +1,8 @@
 /*
  * Holds a Xamarin.Forms behavior with three bindable properties (an integer location, an untyped
  * entity and a CarouselView) and, for the display-timer page, a method that scrolls the page's
- * timer list to a given item. The behavior only stores values through its bindable properties and
- * declares no attach or detach handling.
+ * timer list to a given item. The behavior takes the binding context of the element it is attached
+ * to and scrolls the carousel whenever the location, the entity or the carousel itself changes.
  */
 using System;
 using ArcheryTimers.ViewModels;
@@ -20,16 +20,22 @@
     {
         /// <summary>
         /// The property is registered under the name "LocationIndex" with a default of 0, and
-        /// LocationIndex below reads and writes through this field.
+        /// LocationIndex below reads and writes through this field. A changed, non-negative value
+        /// scrolls the carousel to that index.
         /// </summary>
         public static readonly BindableProperty LocationProperty = BindableProperty.Create(
-            "LocationIndex", typeof(int), typeof(JumpToLocationBehavior), 0);
+            "LocationIndex", typeof(int), typeof(JumpToLocationBehavior), 0,
+            propertyChanged: OnLocationIndexChanged);
 
         public static readonly BindableProperty EntityProperty = BindableProperty.Create(
-            "Entity", typeof(object), typeof(JumpToLocationBehavior), default(object));
+            "Entity", typeof(object), typeof(JumpToLocationBehavior), default(object),
+            propertyChanged: OnEntityChanged);
 
         public static readonly BindableProperty CarouselProperty = BindableProperty.Create(
-            "Carousel", typeof(CarouselView), typeof(JumpToLocationBehavior), default(CarouselView));
+            "Carousel", typeof(CarouselView), typeof(JumpToLocationBehavior), default(CarouselView),
+            propertyChanged: OnCarouselChanged);
+
+        private VisualElement associatedElement;
 
         public int LocationIndex
         {
@@ -47,6 +53,71 @@
         {
             get { return (CarouselView)GetValue(CarouselProperty); }
             set { SetValue(CarouselProperty, value); }
+        }
+
+        protected override void OnAttachedTo(VisualElement bindable)
+        {
+            base.OnAttachedTo(bindable);
+            associatedElement = bindable;
+            BindingContext = bindable.BindingContext;
+            bindable.BindingContextChanged += OnAssociatedBindingContextChanged;
+        }
+
+        protected override void OnDetachingFrom(VisualElement bindable)
+        {
+            bindable.BindingContextChanged -= OnAssociatedBindingContextChanged;
+            BindingContext = null;
+            associatedElement = null;
+            base.OnDetachingFrom(bindable);
+        }
+
+        private void OnAssociatedBindingContextChanged(object sender, EventArgs e)
+        {
+            BindingContext = associatedElement?.BindingContext;
+        }
+
+        private static void OnLocationIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((JumpToLocationBehavior)bindable).Jump(null, (int)newValue);
+        }
+
+        private static void OnEntityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue != null)
+            {
+                ((JumpToLocationBehavior)bindable).Jump(newValue, -1);
+            }
+        }
+
+        private static void OnCarouselChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (JumpToLocationBehavior)bindable;
+            behavior.Jump(behavior.Entity, behavior.LocationIndex);
+        }
+
+        private void Jump(object entity, int index)
+        {
+            var carousel = Carousel ?? associatedElement as CarouselView;
+            if (carousel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (entity != null)
+                {
+                    carousel.ScrollTo(entity, null, ScrollToPosition.Center, true);
+                }
+                else if (index >= 0)
+                {
+                    carousel.ScrollTo(index, -1, ScrollToPosition.Center, true);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e);
+            }
         }
     }
 
